Clicking a fax thumbnail only moves the selection marker. To pick several faxes for a bulk action, the user has to aim at each item's small check box. Holding Ctrl while clicking a thumbnail of one's own fax should toggle that fax's check instead, and leave the current selection marker where it is. The select-all box must stay consistent, and read marking must work as it does today.

Today faxitem_ImageClick does two things for a fax the user owns. It hides lbl_Back on every item in _FaxList and shows it on the clicked one. If Read is "0", it marks the fax as read through FaxRead. Faxes the user does not own get the lock holder dialog. Nothing in the handler looks at modifier keys, so a thumbnail click can only move the marker. The only way to build a multi-selection is the per-item chk_Check box, and that target is much smaller than the thumbnail.

I want Ctrl+click to work the way it does in most list views. On an owned fax it flips chk_Check.Checked and leaves the lbl_Back marker alone, so the item currently shown as selected keeps its marker. Without Ctrl, the handler keeps its current behaviour exactly. Non-owned faxes still show the lock dialog whatever keys are held, so the ownership rule that chk_AllCheck_MouseClick enforces is not bypassed. I read the modifier state from Control.ModifierKeys, which is in System.Windows.Forms and needs no new import. The handler only receives EventArgs, so there is no other source for the key state. I am not adding a separate modifier for range selection. That would need an anchor item and ordering rules that nothing in the handler provides.

The check has to stay consistent with the select-all box, in the same way faxitem_CheckedChange keeps it. If select-all is on and the toggle unchecks an item, I clear chk_AllCheck.Checked. Setting Checked from code does not raise MouseClick, so the other items keep their checks. chk_AllCheck_MouseClick tracks check state through the item's Check string ("1" or "0"), so I set that string together with chk_Check.Checked. Any code that reads Check then sees the same state as the box.

Setting chk_Check.Checked probably raises the item's check-change event, which is likely wired to faxitem_CheckedChange. That handler could mark the fax as read before the read block in faxitem_ImageClick runs. This does no harm. Whichever runs first and gets 1 back from FaxRead sets Read to "1", so the other one sees Read is not "0" and skips FaxRead. The unread counters are decremented only once.

Example: select-all is off, and an owned item is unchecked and unread. A Ctrl+click today moves the marker to it and marks it read. With the change, the item becomes checked with Check "1", the marker stays on the previously selected item, and the fax is still marked read. Example: select-all is on and the user Ctrl+clicks a checked item. It becomes unchecked with Check "0", and chk_AllCheck.Checked becomes false. A test should cover both cases. It should also check that a plain click still moves lbl_Back to the clicked item, and that a Ctrl+click on a non-owned fax still opens the lock dialog without touching any check.

@@ -675,8 +675,9 @@
 
 		/// <summary>
 		/// Handles a click on a fax thumbnail. For the user's own fax it moves the selection marker
-		/// and marks an unread fax as read, using the same steps as faxitem_CheckedChange. Other
-		/// faxes show the lock holder dialog.
+		/// and marks an unread fax as read, using the same steps as faxitem_CheckedChange. Holding
+		/// Ctrl toggles the item's check instead of moving the marker. Other faxes show the lock
+		/// holder dialog regardless of the keys held.
 		/// </summary>
 		private void faxitem_ImageClick(object sender, EventArgs e)
 		{
@@ -688,14 +689,32 @@
 			{
 				if (((faxitem)sender).IsOwner)
 				{
-					// lbl_Back is hidden on every item first, so afterwards only the clicked item
-					// shows it.
-					for (int i = 0; i < _FaxList.Count; i++)
-					{
-						((faxitem)_FaxList[i]).lbl_Back.Visible = false;
-					}
-
-					((faxitem)sender).lbl_Back.Visible = true;
+					if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+					{
+						// Ctrl+click toggles the check box and the Check string together and leaves
+						// the selection marker where it is. Unchecking while select-all is on
+						// clears select-all, as in faxitem_CheckedChange.
+						bool bNewCheck = !((faxitem)sender).chk_Check.Checked;
+
+						((faxitem)sender).chk_Check.Checked = bNewCheck;
+						((faxitem)sender).Check = bNewCheck ? "1" : "0";
+
+						if (chk_AllCheck.Checked && !bNewCheck)
+						{
+							chk_AllCheck.Checked = false;
+						}
+					}
+					else
+					{
+						// lbl_Back is hidden on every item first, so afterwards only the clicked
+						// item shows it.
+						for (int i = 0; i < _FaxList.Count; i++)
+						{
+							((faxitem)_FaxList[i]).lbl_Back.Visible = false;
+						}
+
+						((faxitem)sender).lbl_Back.Visible = true;
+					}
 
 					// The read handling matches the check handler. On success, Read becomes "1"
 					// and Invalidate makes faxitem_ImagePaint redraw the item with the read
